The hexadecimal bit toggle check only turns on a bit that was off, so an engine that merely sets bits would pass. Cover switching bits off again, and a bit in the upper half of the long, so that a one-way or truncated toggle is caught.

The hexadecimal test presses ff + 1 = to reach 256 and then toggles bit 0, expecting 257. Bit 0 is clear in 256, so this shows only the direction from off to on. An implementation that ORs the mask into the value, or even adds it, also yields 257 and passes. The name and the comment speak of toggling, yet nothing here separates a toggle from a set. I see no sign that the engine is wrong; the weakness is that the check cannot tell.

256 is a convenient start, because bit 8 is its only set bit. Toggling bit 8 must give 0, where an OR leaves 256 and an addition gives 512. Toggling bit 0 twice must come back to 256, where an OR stays at 257. The second case also starts from a calculator that has itself just been toggled, so it pins down that the operation chains and undoes itself.

Index width is the other gap. The value is a long, but an index of 0 says nothing about the upper half. If the mask were built by shifting an int, C# would reduce a shift count of 32 to 0, and toggling bit 32 would give 257. The right answer is 4294967552, which is 4294967296 plus 256. I leave bit 63 out, since it brings in the sign, which is a separate question. I expect the engine to work on the full 64 bits in this configuration, though that still has to be confirmed by running the test.

I prefer a separate fact to more assertions in the existing one, so that a failure points at toggling and not at hexadecimal entry; the present 256 and 257 checks stay as they are. I pass the bit indexes as literals, as the existing call does, so nothing depends on the exact parameter type. The overview at the top of the file mentions bit toggling only in general terms, so it should say that both directions are covered.

@@ -1,7 +1,8 @@
 /*
  * Presses key sequences on the decimal, double and long calculators and checks the shown text or
  * value. It covers precedence, brackets, percentages, backspace, clearing, number replacement and
- * bit toggling in hexadecimal. It also checks which exception each engine raises for bad input.
+ * bit toggling in hexadecimal, both setting and clearing. It also checks which exception each
+ * engine raises for bad input.
  * Keys.Press turns each space-separated string into calculator calls, and the Display helper
  * formats the result with grouping on.
  */
@@ -92,6 +93,22 @@
         }
 
         /// <summary>
+        /// 256 has only bit 8 set, so toggling bit 8 clears the value. Toggling bit 0 twice restores
+        /// it, and bit 32 lies beyond the range of an int mask.
+        /// </summary>
+        [Fact]
+        public void ToggleBitClearsSetBitsAndReachesTheUpperHalf()
+        {
+            var d = LongConfiguration.Dependencies(true, Basic);
+            var calculator = Keys.Press(d, "ff + 1 =", NumberBase.Hexadecimal);
+
+            Assert.Equal(0L, calculator.ToggleBit(8)(d).Value);
+            Assert.Equal(256L, calculator.ToggleBit(0)(d).ToggleBit(0)(d).Value);
+            // 2^32 + 256
+            Assert.Equal(4294967552L, calculator.ToggleBit(32)(d).Value);
+        }
+
+        /// <summary>
         /// The large operand is decimal.MaxValue, so doubling it overflows.
         /// </summary>
         [Theory]
